The PI diagram page has sixteen widgets that do nothing but show a parameter value as text. Each is spelled out in full, and only the widget id and the notification name differ from one to the next. Those two facts are buried in a long call chain, so adding, reordering or checking a read-out is slow and a slip is easy to miss. We want each read-out stated once and compactly, with their shared behaviour described in a single place. The resulting page must stay exactly the same: same widgets, order, notifications and text.

The page is assembled by two methods working on one builder. ConfigurePIDiagram opens it with a background and the first widgets, and ConfigurePIGeneral appends the rest. In both, a large share of the chain is the same sentence repeated: add a widget on "_Datapoint_TI1448" with an empty third argument, subscribe it to one notification, give it a text taken from the parameter value, then close the text and the widget. Eight such widgets sit in each method, so sixteen in total.

Only two things vary across those sixteen: the id and the notification name. Widget "43" listens to "_Notify_TI1467", "44" to "_Notify_TI1529", and so on to "60" with "_Notify_TI1899". Everything else is identical, yet a reader has to go through all of it to be sure. If one chain used another datapoint or left out the text source, it would look almost exactly like its neighbours.

The fluent layout makes this worse. The call that closes one widget shares a line with the call that opens the next, so no widget stands alone on its own lines. Moving "58" ahead of "47", say, means cutting across line boundaries and keeping the Build calls balanced. Even the formatting drifts: "54" and "61" put the inner Build on its own line while the other read-outs keep it beside FromParameterValue. The behaviour is the same, but it reads as if it might not be.

So I want the shared part written once and the varying part written as data. A small private method, AddParameterTexts, takes the open page builder and a list of pairs, each holding an id and a notification name, and runs the existing chain once per pair. The two configuring methods then just list their pairs. A read-out becomes one line, and the datapoint and the text source have one home.

I considered static tables at class level with a loop in each method. That separates the ids from the place where their position on the page is decided, and the loop body would still exist twice. A params list at the call keeps the pairs next to the icon widgets they follow or precede. It also leaves the class without any state, which suits code that builds its page from scratch.

Another option is one list of all sixteen, added in one go. That would change the page. The eight read-outs in ConfigurePIDiagram come before icon widgets "55", "56" and "57", while the other eight come after the icon widgets in ConfigurePIGeneral. Widget order may well affect how the page is drawn or looked up, so I keep two lists and two calls, each at the point where its widgets are added today.

I leave the icon widgets in the fluent style. Near these lines alone, "41" switches a colour on DP_MODE, "55" switches a rotation on two separate conditions, and "56" has a colour switch of its own. They do not share one shape the way the read-outs do. A helper covering them would need options for images, colours and rotations, and its calls would be harder to read than the chains they replace.

The helper depends on the builder being mutable, because it does not return anything and ignores what the chain gives back. That is already how ConfigurePIGeneral works: it returns void, its summary says it appends to a builder opened elsewhere, and its chain ends as a plain statement. Adding widgets through the same reference in a loop relies on nothing new.

ConfigurePIDiagram needs a little more care, because today it is one expression from the new GeneralPageBuilder to the return. I stop the chain once the background is closed, keep the result in a local, pass it to the helper, and return the chain that adds "55" to "57" from that local. The closed background must give back a page builder that the helper accepts. It already offers AddWidget, so it is probably the same PageBuilder<GeneralPageBuilder> the method returns, and the compiler will settle that.

Take "46" as an example. Today the chain calls AddWidget with "46", "_Datapoint_TI1448" and an empty string, then NotifyOn with "_Notify_TI1643", then WithText, FromParameterValue and two Build calls. With the helper, the pair ("46", "_Notify_TI1643") is the fourth in its list, and the loop makes the same calls with the same arguments, after "45" and before "47". The builder gets an identical sequence.

Widget "61" is the odd one, because its id is out of numeric order. Today it follows "54" and comes before "55", listening to "_Notify_TI2431". In the new list it is the last pair, ("61", "_Notify_TI2431"), and the return chain opens with "55", so it keeps its place. I deliberately do not sort the pairs by id, neither in the list nor in the helper, since their order is the order of the widgets on the page.

Some comments need to follow. The summary of ConfigurePIGeneral says that 43 to 60 show their parameter value, but that range also covers 48 to 57, which ConfigurePIDiagram adds, and 55 to 57 are icons. I word it as 43 to 47 and 58 to 60. In ConfigurePIDiagram one comment describes both the background and widgets 55 to 57. Once the method is in separate statements, each half belongs above the statement it explains. The overview comment also gains a mention of the shared helper.

For callers nothing should change. ConfigurePIDiagram keeps its public signature and still returns an open builder, and the helper is private, so it adds nothing to the surface a subclass or other code could rely on. The pairs are tuples, which the language has supported since before the using declarations and nullable directives in common use now, and they need no new import.

A test worth having builds the page and checks the widgets in order: the eight read-outs ending in "61", then "55", "56", "57", and at the very end "43" to "47" followed by "58", "59" and "60". For each read-out it should also compare the notification name and confirm that the text comes from the parameter value. The ids alone would not catch two swapped notification names, which is the likeliest mistake when copying sixteen pairs into a compact list.

@@ -4,7 +4,8 @@
  * BuildPiDiagramConfig finishes it into a widget configuration. BuildPiDiagramConfig then turns
  * that configuration into page widgets for the device and attaches embedded images and text
  * resources. ConfigurePIDiagram must run before ConfigurePIGeneral, because the second only
- * extends a builder the first created. Images are read from the assembly's manifest resources by
+ * extends a builder the first created. Both add the widgets that only show a parameter value
+ * through AddParameterTexts. Images are read from the assembly's manifest resources by
  * GetResource and stored under the short names that the icon conditions refer to.
  */
 #nullable enable
@@ -124,7 +125,7 @@
         /// 42 switch their image on DP_MODE: 0.0 picks the first image and 1.0 the second. For
         /// example, 42 shows _38_Normal_TI242 in mode 0 and _41_Normal_TI290 in mode 1, the reverse
         /// of 38. Widgets 39 and 40 share one icon at rotation 180 and 0, 41 switches color instead
-        /// of image, and 43 to 60 show their parameter value as text.
+        /// of image, and 43 to 47 and 58 to 60 show their parameter value as text.
         /// </summary>
         protected static void ConfigurePIGeneral(PageBuilder<GeneralPageBuilder> builder)
         {
@@ -169,31 +170,36 @@
                 .WithIconName("_36_Normal_TI213")
                 .AddCondition(Parameters.DP_MODE).Equals(0.0).ReturnColor("_57_Primary")
                 .AddCondition(Parameters.DP_MODE).Equals(1.0).ReturnColor("_47_Normal")
-                .Build().Build().AddWidget("43", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI1467")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("44", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI1529")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("45", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI1585")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("46", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI1643")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("47", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI1697")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("58", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI1759")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("59", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI1819")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("60", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI1899")
-                .WithText().FromParameterValue().Build()
-                .Build();
+                .Build().Build();
+
+            AddParameterTexts(
+                builder,
+                ("43", "_Notify_TI1467"),
+                ("44", "_Notify_TI1529"),
+                ("45", "_Notify_TI1585"),
+                ("46", "_Notify_TI1643"),
+                ("47", "_Notify_TI1697"),
+                ("58", "_Notify_TI1759"),
+                ("59", "_Notify_TI1819"),
+                ("60", "_Notify_TI1899"));
+        }
+
+        /// <summary>
+        /// Appends one widget per entry, in the order given, that shows its parameter value as
+        /// text and is refreshed by the named notification. The entries are not sorted, because
+        /// their order is the order of the widgets on the page.
+        /// </summary>
+        private static void AddParameterTexts(
+            PageBuilder<GeneralPageBuilder> builder,
+            params (string Id, string NotifyOn)[] texts)
+        {
+            foreach (var text in texts)
+            {
+                builder.AddWidget(text.Id, "_Datapoint_TI1448", "")
+                    .NotifyOn(text.NotifyOn)
+                    .WithText().FromParameterValue().Build()
+                    .Build();
+            }
         }
 
         /// <summary>
@@ -204,41 +210,29 @@
         public static PageBuilder<GeneralPageBuilder> ConfigurePIDiagram()
         {
             // The background is _35_Normal_TI160 whether Skyol_Version_Released equals 13 or not.
-            // Widget 55 takes rotation 0 or 90 from two separate conditions. Widget 56 colors in
-            // the opposite order to 41 (0.0 gives _47_Normal, 1.0 gives _57_Primary), and 57 keeps
-            // a fixed icon.
-            return new GeneralPageBuilder()
+            var builder = new GeneralPageBuilder()
                 .AddPage("PageRibbonList", ViewId.PiDiagram, Parameters.DP_MODE)
                 .WithBackgroundSource()
                 .AddCondition("Skyol_Version_Released").Equals(13).ReturnImage("_35_Normal_TI160")
                 .AddCondition("Skyol_Version_Released").NotEqual(13).ReturnImage("_35_Normal_TI160")
-                .Build().AddWidget("48", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI2017")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("49", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI2073")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("50", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI2133")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("51", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI2193")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("52", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI2237")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("53", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI2301")
-                .WithText().FromParameterValue().Build()
-                .Build().AddWidget("54", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI2345")
-                .WithText().FromParameterValue()
-                .Build()
-                .Build().AddWidget("61", "_Datapoint_TI1448", "")
-                .NotifyOn("_Notify_TI2431")
-                .WithText().FromParameterValue()
-                .Build()
-                .Build().AddWidget("55", "_Datapoint_TI807", "")
+                .Build();
+
+            AddParameterTexts(
+                builder,
+                ("48", "_Notify_TI2017"),
+                ("49", "_Notify_TI2073"),
+                ("50", "_Notify_TI2133"),
+                ("51", "_Notify_TI2193"),
+                ("52", "_Notify_TI2237"),
+                ("53", "_Notify_TI2301"),
+                ("54", "_Notify_TI2345"),
+                ("61", "_Notify_TI2431"));
+
+            // Widget 55 takes rotation 0 or 90 from two separate conditions. Widget 56 colors in
+            // the opposite order to 41 (0.0 gives _47_Normal, 1.0 gives _57_Primary), and 57 keeps
+            // a fixed icon.
+            return builder
+                .AddWidget("55", "_Datapoint_TI807", "")
                 .WithIconName("_407_Normal_TI269").AddCondition("_Condition_TI2535").Equals(1).ReturnRotation(0)
                 .AddCondition("_Condition_TI2572").Equals(1).ReturnRotation(90)
                 .Build()
